The lookup table import misreads rows whose event id or severity is written as a quoted CSV field, and hex ids written with a 0x prefix. If such a row comes first, it is silently dropped as a header. Further down it fails as an unparsable event code, and a quoted severity becomes 0 without any warning. Quoted ids and severities should import with the same values as bare ones, and 0x ids should be accepted when ids are imported as hex. Real headers, damaged or out-of-range ids and non-numeric severities should be treated as they are now.

The worker reads the event id straight from items[0] and the severity straight from items[1]. The number parsers it calls accept blanks around the digits but no quote characters, and the hex style does not accept a 0x prefix either. Quoting a field is ordinary CSV, and 0x is a common way to write a hex id, so a perfectly sensible file can fail here. I expect the line splitting to leave enclosing quotes on each field, since nothing around the parse calls suggests they have been removed by then.

The worst effect is in the header test. It treats the first usable line as a header whenever TryParse refuses the first field. Take a decimal import whose first line is "100","2","Door open", quotes included. TryParse sees the quotes, returns false, and the continue discards a real data row without a word. The same line further down reaches ushort.Parse, which throws FormatException, and the comment there says that this ends as a parse error. If every row is quoted, nothing is merged, and the user is finally told that a minimum of 3 columns must be present, which is misleading for a file that has them.

Severity fails more quietly. For a row such as 100,"2",Door open the id parses, but int.TryParse fails on the quoted 2 and sets sev to 0, replacing the initial 1. The entry is then created with a severity the file never contained. With the quotes taken off first, the id is still 100 and the severity is 2.

I want one small step that turns a raw field into the text to be parsed, with both the header test and the real parse using its result. That shared result matters most: if only the later parse understood quotes, the first row would still vanish as a header. The step trims the field, removes one enclosing pair of double quotes, trims again, and, only when the caller asks for hex, drops a leading 0x in either letter case. The existing parse calls stay, with their number styles and format arguments, so a plain 100 or 1A gives the value it gives today.

Trimming every quote character from both ends would be shorter, but it would also accept a field with a quote on one side only. An id field is a key into the table, so I prefer to unwrap a matched pair and let a stray quote fail as it does now. I also leave the 0x prefix alone in decimal mode, because 0x1A there most likely means that the hex option was forgotten, and an error is more useful than a guess.

In hex mode 0x1A currently throws FormatException; afterwards it gives 26, just like 1A, and so does "0x1A" in quotes. A bare 0x or an empty quoted id leaves an empty string, which still throws FormatException. 70000 in decimal still throws OverflowException, quoted or not. A header reading "EventId" in quotes is still no number and is still skipped. A quoted word made only of hex digits now counts as an id in hex mode, but the unquoted word already does, so the two forms become consistent.

The comment on the hex branch names 0x1A as a failing input, so it has to change along with the behaviour, and 1G serves as the failing example instead. The severity comment needs to say that the test applies once quotes are off, since a word such as high still yields 0. The main form creates this dialog without arguments, and the tests look up the nested ExportArg type by name; neither needs anything different, because no constructor or argument field changes.

A test should pin a quoted first row being imported rather than skipped, a quoted severity of 2 being stored as 2, and 0x1A landing under key 26 with the hex option on. It should also pin the refusals: 0x1A in decimal mode, an id with a single stray quote on a later row, and a quoted header that still adds no entry.

@@ -318,7 +318,8 @@
 
     /// <summary>
     /// Runs on the worker thread and returns its outcome only through e.Result. Rows already merged
-    /// stay in the lookup table even when a later row stops the loop with an error.
+    /// stay in the lookup table even when a later row stops the loop with an error. Event ids and
+    /// severities may be enclosed in double quotes, and hex event ids may carry a 0x prefix.
     /// </summary>
     private void _BG_Exporter_DoWork(object sender, DoWorkEventArgs e) {
       ExportArg ea = (ExportArg)e.Argument;
@@ -346,29 +347,33 @@
                   Console.WriteLine("Invalid line does not have enough columns");
                   continue;
                 }
+                // The header test and the parse below share this text, so a quoted or prefixed id
+                // in the first line is not mistaken for a header.
+                string idText = GetNumberText(items[0], ea.EventIdInHex);
+
                 // Only the first line with three or more fields is tested; it is dropped as a
                 // header when its first field is not an event id (hex or decimal as chosen).
                 if (!skipHeaderRow) {
                   skipHeaderRow = true;
                   ushort tmpId;
-                  if (!ushort.TryParse(items[0], ea.EventIdInHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer, null, out tmpId)) {
+                  if (!ushort.TryParse(idText, ea.EventIdInHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer, null, out tmpId)) {
                     continue;
                   }
                 }
 
                 // attempt to parse event id
                 if (ea.EventIdInHex) {
-                  // Hex example: "1A" gives 26, while "0x1A" throws FormatException; a decimal id
-                  // above 65535, such as 70000, throws OverflowException. Both are caught below as
-                  // a parse error.
-                  eventId = ushort.Parse(items[0], System.Globalization.NumberStyles.HexNumber, new System.Globalization.NumberFormatInfo());
+                  // Hex example: 1A and 0x1A both give 26, while 1G throws FormatException; a
+                  // decimal id above 65535, such as 70000, throws OverflowException. Both are
+                  // caught below as a parse error.
+                  eventId = ushort.Parse(idText, System.Globalization.NumberStyles.HexNumber, new System.Globalization.NumberFormatInfo());
                 } else
-                  eventId = ushort.Parse(items[0]);
+                  eventId = ushort.Parse(idText);
                 // attempt to parse severity
                 int sev = 1;
-                // When the second field is not an integer, TryParse sets sev to 0, replacing the
-                // default of 1.
-                if (items.Length >= 2 && int.TryParse(items[1], out sev)) {
+                // When the second field, freed of its quotes, is not an integer, TryParse sets sev
+                // to 0, replacing the default of 1.
+                if (items.Length >= 2 && int.TryParse(GetNumberText(items[1], false), out sev)) {
                 }
                 
                 // update or create lookup items
@@ -421,5 +426,21 @@
       e.Result = er;
     }
 
+    /// <summary>
+    /// Returns the text to parse for an event id or severity field: surrounding blanks and one
+    /// enclosing pair of double quotes are removed, and for hex fields a leading 0x as well.
+    /// </summary>
+    private static string GetNumberText(string field, bool isHex) {
+      string text = field.Trim();
+      // A quote at one end only is left in place, so a damaged field still fails to parse.
+      if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') {
+        text = text.Substring(1, text.Length - 2).Trim();
+      }
+      if (isHex && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+        text = text.Substring(2);
+      }
+      return text;
+    }
+
   }
 }
